Several tests change things that belong to whoever runs them. The Ctrl+C and sample tests overwrite the user's clipboard, and the wallpaper test leaves a new desktop colour in the current user's registry. Neither is put back afterwards. The coverage around these features is also thin. Declining the wallpaper prompt is never tried. Copying is only checked in the RGB view. The copied sample is only checked for being an image, not for its size. The answered-dialog check can pass on a caption left over from an earlier test. Tests that touch the clipboard or desktop colour should restore them afterwards, and these paths should be checked properly.

The fixture drives the forms the way a user would, and some of those actions reach outside the process. CtrlCCopiesTheCode and CopiedSampleIsAnImageOrAnErrorBox write to the system clipboard. WallpaperAnsweredYesBecomesTheDesktopColour makes the program write "18 52 86" into the Background value under Control Panel\Colors for the current user. The header comment admits this in one sentence ("The tests also read and write the clipboard and the current user's registry"). Nothing in SetUp or TearDown saves or restores either. A developer who runs the suite loses whatever was on the clipboard, and the registry is left with a dark blue desktop colour that shows up at the next sign-in.

There is also a bookkeeping weakness that affects the dialog checks. NUnit uses one fixture instance for every test in the fixture, so fields survive from one test to the next. answeredDialog is only ever assigned inside the timer's tick, and nothing clears it. Its summary says it "stays null until one is answered", which is true only for the first test that runs. Say the wallpaper test runs before CopiedSampleIsAnImageOrAnErrorBox. Then the Assert.IsNotNull(answeredDialog) in the sample test would pass even if the zero-sized copy never showed an error box. The same goes for dialogTimer: TearDown disposes it but leaves the field set, so later tests dispose an already-disposed timer. That is harmless, but it is a sign the state was never meant to be per test.

For restoring, I could snapshot everything in SetUp and put it back in TearDown for every test. I prefer an opt-in call that a test makes before touching the clipboard or the desktop colour. Rewriting the clipboard after every test, including the many that never use it, is not neutral. A restore can only rebuild the formats it knows how to read back. So an unconditional restore would strip, for example, rich text from the user's clipboard even when no test changed it. With KeepClipboard and KeepDesktopColour, only the tests that actually touch these resources pay that cost. The flags they set tell TearDown what to put back. SetUp clears the flags, answeredDialog, and the other carried-over state so that each test starts clean.

For the clipboard, I keep the text when ContainsText is true and the image when ContainsImage is true. When restoring, I put whichever of the two exist into one DataObject and hand it to Clipboard.SetDataObject with copy set to true. That way the data outlives the test process instead of vanishing when the runner exits. If the clipboard held neither, the restore clears it, which matches how it was found. I skip an empty string on purpose, because SetText refuses empty text. The kept image is disposed after the copy has been made. The helper's summary states the limit plainly: formats other than text and image are not carried over.

For the desktop colour, I read Background together with its RegistryValueKind, so the restore writes it back with the same kind rather than letting SetValue infer one. If the value was absent, the restore deletes it (DeleteValue with throwOnMissingValue false) rather than leaving the test's value behind. This only restores the registry. The colour currently painted on the desktop is whatever the program last applied, and the registry value takes effect again at the next sign-in. I say so in a comment, so nobody expects the live colour to flip back. The registry path appears several times now, so it becomes a constant.

Restoring happens in TearDown after mainForm.Dispose(). That way no form is still alive to write over the restored state while it shuts down.

With restore available, the existing tests get sharper without losing any check. The wallpaper Yes test calls KeepDesktopColour first and now also asserts that a dialog was actually answered. Its registry check reads through a small helper instead of the inline using block. The expectation is unchanged: #123456 has channels 0x12, 0x34 and 0x56, which are 18, 52 and 86, so the value is still "18 52 86".

The missing case is the refusal. The test writes a known value, "1 2 3", which cannot come from the typed #123456, and answers No. It then checks three things: that a dialog was answered, that the registry still reads "1 2 3", and that the background is still #123456. Before that write it calls KeepDesktopColour, so the user's real value is back once the test ends. Without the known value first, a No test could pass by accident on a machine where the Background value already happened to be "18 52 86" from an earlier run of the Yes test.

The Ctrl+C test only proves that the RGB view is copied. The program's views rewrite the text box, and ViewShortcutsRewriteTheCodeAndKeepTheColour shows that Ctrl+H turns Red into "#FF0000". So the copy should follow whatever view is showing. I extend the test through each view after "10, 20, 30". Hex gives 10, 20 and 30 as 0A, 14 and 1E, so "#0A141E". For the integer view I take the expectation from Color.FromArgb(10, 20, 30).ToArgb().ToString() instead of hand-writing a negative number. That keeps it consistent with how -65536 arises for Red. Finally, typing "Gold" and copying should give "Gold".

The sample test currently accepts any image. The size box starts at "100x100" (SizeBoxShowsTheSizeAndEnterSetsIt checks this), and Enter on "40 x 30" sets the size to 40 by 30. So the copied bitmap should be 100 by 100 at first. After entering "40x30" and copying again, it should be 40 by 30. A sample of a colour is presumably a block of that colour. I check the centre pixel of the first image against mainForm.BackColor by ARGB, in the same style the file uses elsewhere. The zero-sized error path stays as it is. Because AnswerNextDialog now clears answeredDialog when it is armed, that path's IsNotNull check means what it says.

Clearing answeredDialog inside AnswerNextDialog, and not only in SetUp, also covers a test that arms the timer twice. The second check then cannot be satisfied by the first answer. I rewrite the field's summary to match: it is null from the moment the timer is armed until it answers a dialog.

Edge cases I keep in mind. The clipboard in this process is only usable on an STA thread, which the fixture already requests with RequiresSTA. CreateSubKey is used when writing, so a profile without a Colors key does not make the restore throw. Clipboard.GetImage hands back a fresh Image that the test owns, so each read in the sample test sits in a using block. The restore's kept image is disposed only after SetDataObject with copy set to true has flushed the data.

What these tests pin down afterwards: copying honours the current view in all four notations, the sample's pixel size follows the size box, declining the wallpaper prompt leaves both the registry and the background untouched, and the dialog checks cannot be satisfied by a caption from another test. The user's clipboard text or image and their registry Background value are back as they were when the run ends.

@@ -3,8 +3,9 @@
  * disposed after it. The TypistForm panel is taken from MainForm's owned forms, and its private
  * controls are reached by reflection using their field names. Keys go first through
  * Form.ProcessCmdKey and then to OnKeyDown, so menu shortcuts and plain key handling both run. A
- * modal dialog is answered by a 50 ms timer that polls the open forms. The tests also read and
- * write the clipboard and the current user's registry.
+ * modal dialog is answered by a 50 ms timer that polls the open forms. Some tests also read and
+ * write the clipboard and the current user's registry; those call KeepClipboard or
+ * KeepDesktopColour first, and the teardown puts back what they kept.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,33 @@
     private Label colorNameLabel;
     private Timer dialogTimer;
     /// <summary>
-    /// Caption of the dialog the timer answered, which stays null until one is answered.
+    /// Caption of the dialog the timer answered. It is null from the time the timer is armed until
+    /// the timer answers a dialog.
     /// </summary>
     private string answeredDialog;
+    /// <summary>
+    /// Set by KeepClipboard, with the text and image the clipboard held at that time.
+    /// </summary>
+    private bool clipboardKept;
+    private string keptClipboardText;
+    private Image keptClipboardImage;
+    /// <summary>
+    /// Set by KeepDesktopColour, with the Background value and its kind. A null value means the
+    /// value did not exist.
+    /// </summary>
+    private bool desktopColourKept;
+    private object keptDesktopColour;
+    private RegistryValueKind keptDesktopColourKind;
+
+    private const string ColorsKey = @"Control Panel\Colors";
 
     [SetUp]
     public void ShowMainForm() {
+      // NUnit keeps one fixture instance for all the tests, so what a test left is cleared here.
+      answeredDialog = null;
+      dialogTimer = null;
+      clipboardKept = false;
+      desktopColourKept = false;
       mainForm = new MainForm();
       mainForm.Show();
       // Relies on MainForm owning TypistForm as its first owned form once it has been shown.
@@ -43,9 +65,17 @@
     [TearDown]
     public void CloseMainForm() {
       // A timer exists only after a test has called AnswerNextDialog.
-      if (dialogTimer != null)
+      if (dialogTimer != null) {
         dialogTimer.Dispose();
+        dialogTimer = null;
+      }
       mainForm.Dispose();
+      // What a test kept is put back after the forms are gone, so that nothing writes over it
+      // again.
+      if (clipboardKept)
+        RestoreClipboard();
+      if (desktopColourKept)
+        RestoreDesktopColour();
     }
 
     /// <summary>
@@ -83,6 +113,8 @@
     private void AnswerNextDialog(DialogResult answer) {
       // A Forms timer ticks on the UI thread, so the tick is dispatched by the dialog's own modal
       // loop while the test is blocked in ShowDialog.
+      // Cleared when armed, so that a caption from an earlier answer cannot pass a later check.
+      answeredDialog = null;
       dialogTimer = new Timer { Interval = 50 };
       dialogTimer.Tick += (sender, e) => {
         foreach (Form form in Application.OpenForms) {
@@ -100,6 +132,70 @@
       dialogTimer.Start();
     }
 
+    /// <summary>
+    /// Notes the clipboard's text and image so that the teardown puts them back. Other formats on
+    /// the clipboard are not kept.
+    /// </summary>
+    private void KeepClipboard() {
+      clipboardKept = true;
+      keptClipboardText = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+      keptClipboardImage = Clipboard.ContainsImage() ? Clipboard.GetImage() : null;
+    }
+
+    private void RestoreClipboard() {
+      var data = new DataObject();
+      // SetText refuses empty text, so empty text is treated as no text.
+      if (!string.IsNullOrEmpty(keptClipboardText))
+        data.SetText(keptClipboardText);
+      if (keptClipboardImage != null)
+        data.SetImage(keptClipboardImage);
+      // copy is true so that the data stays on the clipboard after the test process ends, which
+      // also makes it safe to dispose the image afterwards.
+      if (data.GetFormats().Length > 0)
+        Clipboard.SetDataObject(data, true);
+      else
+        Clipboard.Clear();
+      if (keptClipboardImage != null)
+        keptClipboardImage.Dispose();
+      keptClipboardImage = null;
+      keptClipboardText = null;
+    }
+
+    /// <summary>
+    /// Notes the desktop colour in the registry so that the teardown puts it back. Only the
+    /// registry is restored; the colour on screen stays as last applied until the next sign-in.
+    /// </summary>
+    private void KeepDesktopColour() {
+      desktopColourKept = true;
+      using (RegistryKey colors = Registry.CurrentUser.OpenSubKey(ColorsKey)) {
+        keptDesktopColour = colors == null ? null : colors.GetValue("Background");
+        if (keptDesktopColour != null)
+          keptDesktopColourKind = colors.GetValueKind("Background");
+      }
+    }
+
+    private void RestoreDesktopColour() {
+      using (RegistryKey colors = Registry.CurrentUser.CreateSubKey(ColorsKey)) {
+        if (keptDesktopColour == null)
+          colors.DeleteValue("Background", false);
+        else
+          colors.SetValue("Background", keptDesktopColour, keptDesktopColourKind);
+      }
+      keptDesktopColour = null;
+    }
+
+    private static object ReadDesktopColour() {
+      using (RegistryKey colors = Registry.CurrentUser.OpenSubKey(ColorsKey)) {
+        return colors == null ? null : colors.GetValue("Background");
+      }
+    }
+
+    private static void WriteDesktopColour(string value) {
+      using (RegistryKey colors = Registry.CurrentUser.CreateSubKey(ColorsKey)) {
+        colors.SetValue("Background", value);
+      }
+    }
+
     [Test]
     public void StartShowsTheRandomColourBehindTheWelcomingPanel() {
       Assert.AreEqual(Screen.PrimaryScreen.WorkingArea, mainForm.Bounds);
@@ -182,9 +278,23 @@
 
     [Test]
     public void CtrlCCopiesTheCode() {
+      KeepClipboard();
       colorTextBox.Text = "10, 20, 30";
       SendKey(typistForm, Keys.Control | Keys.C);
       Assert.AreEqual("10, 20, 30", Clipboard.GetText());
+      // The copy follows the view: 10, 20 and 30 are 0A, 14 and 1E in hex.
+      SendKey(typistForm, Keys.Control | Keys.H);
+      SendKey(typistForm, Keys.Control | Keys.C);
+      Assert.AreEqual("#0A141E", Clipboard.GetText());
+      SendKey(typistForm, Keys.Control | Keys.I);
+      SendKey(typistForm, Keys.Control | Keys.C);
+      Assert.AreEqual(Color.FromArgb(10, 20, 30).ToArgb().ToString(), Clipboard.GetText());
+      SendKey(typistForm, Keys.Control | Keys.B);
+      SendKey(typistForm, Keys.Control | Keys.C);
+      Assert.AreEqual("10, 20, 30", Clipboard.GetText());
+      colorTextBox.Text = "Gold";
+      SendKey(typistForm, Keys.Control | Keys.C);
+      Assert.AreEqual("Gold", Clipboard.GetText());
     }
 
     [Test]
@@ -214,10 +324,22 @@
     [Test]
     public void CopiedSampleIsAnImageOrAnErrorBox() {
       // Starting with text on the clipboard shows that the copy replaced it with an image.
+      KeepClipboard();
       Clipboard.SetText("no image");
       SendKey(typistForm, Keys.Control | Keys.Shift | Keys.C);
       Assert.IsTrue(Clipboard.ContainsImage());
+      // The sample has the size in the size box, 100x100 at start, and is filled with the colour.
+      using (Image sample = Clipboard.GetImage()) {
+        Assert.AreEqual(new Size(100, 100), sample.Size);
+        Assert.AreEqual(mainForm.BackColor.ToArgb(), ((Bitmap)sample).GetPixel(50, 50).ToArgb());
+      }
       var sizeBox = Field<ToolStripTextBox>("menuColorSampleSizeTextBox");
+      sizeBox.Text = "40x30";
+      Raise(sizeBox.TextBox, "OnKeyDown", new KeyEventArgs(Keys.Return));
+      SendKey(typistForm, Keys.Control | Keys.Shift | Keys.C);
+      using (Image sample = Clipboard.GetImage()) {
+        Assert.AreEqual(new Size(40, 30), sample.Size);
+      }
       // 0x0 parses as a pair, but a zero-sized Bitmap throws, so the copy is expected to end in an
       // error box.
       sizeBox.Text = "0x0";
@@ -231,14 +353,27 @@
 
     [Test]
     public void WallpaperAnsweredYesBecomesTheDesktopColour() {
+      KeepDesktopColour();
       colorTextBox.Text = "#123456";
       // Yes answers the confirmation. 0x12, 0x34 and 0x56 are 18, 52 and 86, which is the expected
       // registry value.
       AnswerNextDialog(DialogResult.Yes);
       Field<ToolStripMenuItem>("menuColorWallpaper").PerformClick();
-      using (RegistryKey colors = Registry.CurrentUser.OpenSubKey(@"Control Panel\Colors")) {
-        Assert.AreEqual("18 52 86", colors.GetValue("Background"));
-      }
+      Assert.IsNotNull(answeredDialog);
+      Assert.AreEqual("18 52 86", ReadDesktopColour());
+    }
+
+    [Test]
+    public void WallpaperAnsweredNoKeepsTheDesktopColour() {
+      KeepDesktopColour();
+      // A known value that the typed colour cannot give, so that any write would show.
+      WriteDesktopColour("1 2 3");
+      colorTextBox.Text = "#123456";
+      AnswerNextDialog(DialogResult.No);
+      Field<ToolStripMenuItem>("menuColorWallpaper").PerformClick();
+      Assert.IsNotNull(answeredDialog);
+      Assert.AreEqual("1 2 3", ReadDesktopColour());
+      Assert.AreEqual(ColorTranslator.FromHtml("#123456").ToArgb(), mainForm.BackColor.ToArgb());
     }
 
     [Test]
